The pickup popup stops working properly whenever the game's time scale is changed. If a pickup happens while the game is paused (time scale 0), the popup never goes away, because its three-second timer runs on game time. Its spinning image also freezes, possibly at the edge-on moment where it shows nothing. In slow motion both run slow. Some scenes need the popup to behave the same regardless of pause or slow motion, so there should be an inspector option to time it on real time. Leaving the option off must keep today's behaviour exactly.

Today the popup is driven by two clocks, and both are game time. `ShowCollectible` schedules `Hide` with `Invoke(nameof(Hide), 3f)`. `AnimateItem` computes its swing from `Mathf.PingPong(Time.time * turnSpeed, 1f)` and lerps the result into an x scale between -1 and 1. `Invoke` counts scaled seconds and `Time.time` stops advancing when `Time.timeScale` is 0. So a popup shown during a pause stays on screen until the game resumes, and its image stops mid-turn.

An example makes the freeze concrete. Say the pause begins when `Time.time` is 10.25. With the default `turnSpeed` of 2, the ping-pong input is 20.5. `PingPong(20.5, 1)` is 0.5, and `Lerp(-1, 1, 0.5)` is 0. The image sits at zero width for the whole pause, so the player sees the title and description but no item at all. In slow motion at a time scale of 0.5, the popup lasts six real seconds instead of three, and the turn runs at half speed.

The fix is a serialized `useUnscaledTime` flag, off by default. When it is on, the spin reads `Time.unscaledTime` and the hide timer waits on `WaitForSecondsRealtime`. Using the same example, with the flag on and unscaled time moving from 10.25 to 10.5, the input goes from 20.5 to 21. `PingPong` goes from 0.5 to 1, and the x scale goes from 0 to 1, so the image keeps turning while paused. The panel closes three real seconds after the pickup, whatever the time scale is.

I keep the default path untouched. `Invoke` has no real-time variant, so the real-time timer needs a coroutine. I could move both modes onto a coroutine that picks `WaitForSeconds` or `WaitForSecondsRealtime`, but that would change how the default popup behaves when the manager is disabled or deactivated. Invokes and coroutines do not share lifetime rules there. Instead, the existing `Invoke` call stays for the default mode and the coroutine is used only when the flag is set. Anyone who never ticks the box gets exactly the same behaviour as today.

Because there are now two kinds of pending hide, the restart logic in `ShowCollectible` must cancel both. Today it calls `CancelInvoke(nameof(Hide))` so a quick second pickup gets its full time. That call stays, and I also stop a running real-time hide coroutine and clear its handle before starting the new timer. This matters if the flag is flipped in the inspector between two pickups. An old timer of the other kind must not close the newer popup early. The comment about the full three seconds stays true, and I extend it to say the cancel covers either clock.

The three seconds now appear in two branches, so I pull them into one private constant. The two modes cannot then drift apart. The constant is private and is not serialized, so no saved scene or prefab data changes. Making the duration configurable is a separate request, and I leave it alone.

The coroutine also needs care in `OnDisable`. A coroutine does not survive its object being deactivated. If the manager is switched off while a real-time hide is pending, nothing would ever close the panel afterwards. In that case `OnDisable` stops the coroutine, clears the handle and calls `Hide()` straight away. This only affects the real-time mode, because `hideCollectible` is set only when a pickup is shown with the flag on. The existing stop of `animationCollectible` is unchanged. The duplicate instance that `Awake` destroys also passes through `OnDisable`, but it never showed anything, so its handle is null and it does nothing extra.

The hide coroutine clears its own handle before calling `Hide`, so a finished timer is never stopped again later. `StopCoroutine` on a finished coroutine is harmless, but a cleared handle keeps the `OnDisable` check honest: it only hides when a timer is truly pending. `Hide` itself stays a parameterless private method, because the `Invoke` path still calls it by name.

Callers are unaffected. `KeyPickup` and `PuzzleTerminal` call `ShowCollectible` with six arguments and that signature does not change. The example scene builds the manager through `AddComponent`-style setup, so the new field simply takes its default of false there. `SFXManager.Instance.PlaySFX` is still called once per pickup, in the same place. Whether the pickup sound itself plays during a pause depends on that manager, and it is outside this change. The comment in `AnimateItem` about the sweep period stays correct, because the period still depends only on `turnSpeed`. I add a sentence saying which clock it follows when the flag is on.

A play-mode test should pin down several things. With the flag on and `Time.timeScale` at 0, the panel must be inactive about three real seconds after `ShowCollectible`, and the image's x scale must change between frames. With the flag off, the panel must still be active after three real seconds at a time scale of 0, matching today. A second call one second after the first must push the hide back to three seconds from the second call in both modes. Finally, deactivating the manager while a real-time hide is pending must leave the panel inactive.

@@ -11,6 +11,9 @@
 public class CollectibleUIManager : MonoBehaviour
 {
     [SerializeField] private float turnSpeed = 2f; 
+    // When on, the spin and the auto-hide timer run on real time, so the popup still turns and
+    // closes while Time.timeScale is 0 (for example behind a pause menu) or in slow motion.
+    [SerializeField] private bool useUnscaledTime = false;
     public static CollectibleUIManager Instance;
 
     [SerializeField] private GameObject panel;
@@ -21,6 +24,9 @@
     private RectTransform rectTransform;
 
     Coroutine animationCollectible;
+    Coroutine hideCollectible;
+
+    private const float DisplaySeconds = 3f;
 
     void Awake()
     {
@@ -49,6 +55,15 @@
         {
             StopCoroutine(animationCollectible);
         }
+
+        // A real-time hide timer dies with the coroutines; close the popup now rather than
+        // leave it on screen with nothing left to hide it.
+        if (hideCollectible != null)
+        {
+            StopCoroutine(hideCollectible);
+            hideCollectible = null;
+            Hide();
+        }
     }
     public void ShowCollectible(string title, string description, Sprite sprite, AudioClip pickupSound, float volume, float pitch)
     {
@@ -60,14 +75,34 @@
         SFXManager.Instance.PlaySFX(pickupSound, volume, pitch);
 
         // Cancelling first restarts the timer, so a quick second pickup gets its full three
-        // seconds.
+        // seconds, whichever clock the previous popup was timed on.
         CancelInvoke(nameof(Hide));
-        Invoke(nameof(Hide), 3f); 
+        if (hideCollectible != null)
+        {
+            StopCoroutine(hideCollectible);
+            hideCollectible = null;
+        }
+
+        if (useUnscaledTime)
+        {
+            hideCollectible = StartCoroutine(HideAfterRealtime(DisplaySeconds));
+        }
+        else
+        {
+            Invoke(nameof(Hide), DisplaySeconds); 
+        }
     }
 
     private void Hide()
     {
         panel.SetActive(false);
+    }
+
+    IEnumerator HideAfterRealtime(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        hideCollectible = null;
+        Hide();
     }
 
     IEnumerator AnimateItem()
@@ -78,8 +113,9 @@
         {
 
             // Sweeps 0 to 1 and back every 2/turnSpeed seconds, which is one second at the default
-            // of 2.
-            float pingPong = Mathf.PingPong(Time.time * turnSpeed, 1f);
+            // of 2. With useUnscaledTime the sweep follows real time and keeps going while paused.
+            float time = useUnscaledTime ? Time.unscaledTime : Time.time;
+            float pingPong = Mathf.PingPong(time * turnSpeed, 1f);
 
 
             // At 0.5 the width is zero, and past it the image mirrors.
